An I/O mapping item knows its parent and whether it is itself a device, but there is no direct way to ask which device it belongs to. Callers holding a nested item should get its nearest enclosing device in one step, without changing existing mapping item implementations.

Each node exposes ParentIOMappingItem and the IsDevice flag, and those two properties together already hold the answer to "which device is this entry under?". What is missing is the step that combines them. ParentIOMappingItem only goes up one level, so anyone starting from a deeply nested item has to write the climb themselves and decide each time whether the starting item counts and what to do at the top of the tree. That rule belongs next to the interface that defines the links.

The obvious place would be a new interface member, but EtherCATIOMappingItem implements IIOMappingItem and would stop compiling until it gained the same member. A default interface body would avoid that, yet it needs a runtime and language version I would have to check first. An extension method called FindOwnerDevice needs neither: it relies only on the two existing properties, works for every implementation, and reads like a member at the call site. The IsDevice summary should mention it, since the flag now decides where the search stops.

Take an entry whose IsDevice is false, under a group whose IsDevice is false, under a device whose IsDevice is true. Today ParentIOMappingItem on the entry gives the group, and the caller has to check the flag and climb again. With FindOwnerDevice the entry gives the device directly. Called on the device, it returns that same device, because the starting item is tested before any climb. If devices are nested, the nearest one wins, which is the useful answer for an entry.

A tree with no device in the chain ends when the parent is null, so the result is null, and the summary has to say so. The loop assumes parent links never form a cycle, which should hold for a tree. Tests should pin down the two-level climb, the device returning itself, the nearest of two nested devices, and null for a chain without any device.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// get此Item是否為Device
+        /// (IOMappingItemExtensions.FindOwnerDevice stops at the first item where this is true)
         /// </summary>
         bool IsDevice { get; }
 
@@ -171,6 +172,26 @@
         void Dispose();
     }
     /// <summary>
+    /// Tree lookups shared by all IIOMappingItem implementations.
+    /// </summary>
+    public static class IOMappingItemExtensions
+    {
+        /// <summary>
+        /// Finds the nearest device, starting at the item itself and going up through its parents.
+        /// </summary>
+        /// <param name="ioMapItem">The io map item.</param>
+        /// <returns>The device, or null when neither the item nor any parent is one.</returns>
+        public static IIOMappingItem FindOwnerDevice(this IIOMappingItem ioMapItem)
+        {
+            IIOMappingItem current = ioMapItem;
+            while (current != null && !current.IsDevice)
+            {
+                current = current.ParentIOMappingItem;
+            }
+            return current;
+        }
+    }
+    /// <summary>
     /// 類型
     /// </summary>
     public enum IOMappingType
